The periodic timer sync source panel should always highlight the key that matches the current "Periodic Timer Sync Source" value. Today it listens for changes only while active, and becoming active does not read the value again, so a change made while the panel is inactive can leave the wrong key highlighted. Listening is also unbalanced: repeated activations stack up, and deactivation can miss the parameter object that was being listened to. Activation should show the current value, each change should be handled once, and an inactive or disposed panel should leave nothing behind on the parameter.

The panel has one small job beyond offering four keys: the highlighted key has to tell the truth about the parameter. SourceChanged does that work by mapping the parameter value to a key and highlighting it. What needs attention is when it runs and which parameter object it is attached to, because both are looser than the panel assumes.

The first gap is in OnActiveContext. It checks that the dictionary contains the parameter, fetches it, and adds SourceChanged to AfterValueChanged, and there it stops. The handler is meant to be absent while the panel is inactive, so anything that happens to the parameter in that time goes unheard, and nothing makes up for it on return. The highlight then stays as it was until the next change happens to arrive.

A concrete sequence shows it. Suppose the value is SyncOff and that key is highlighted. The panel goes inactive, the value becomes External1 by some other route, and the panel becomes active again. Under the present lines the handler is reattached but never called, so this code leaves SyncOff highlighted while the parameter says External1. With the activation handler also calling SourceChanged, External1 is highlighted as soon as the panel is active.

The key collection is bound to the same parameter through SelectedEnumParameter, and it may move key states on its own in some cases. I don't want to lean on that. The panel already keeps its own handler and its own first synchronisation, which suggests the binding alone is probably not considered enough. Calling SourceChanged once more when the highlight is already right should only repeat the same selection.

The second gap is counting. ActiveContext and ActivePreviousContext both lead to OnActiveContext, which adds the handler every time without asking whether it is there already. If both fire before an inactive event, the handler is attached twice. One inactive event then removes one copy, and an inactive panel is still listening. Whether the framework really raises them in that order has to be checked, but the panel should not depend on perfect pairing.

Dispose hints at the same worry, since it removes the handler from m_syncSource near the start and again after the components are disposed. That covers two leftover copies and no more: three activations with no deactivation between them would leave one behind. Repeating the removal is a guess at a count that the panel could simply know.

The third gap is identity. OnInActiveContext fetches the parameter afresh and removes the handler from whatever it gets. If the dictionary holds object A at activation and object B at deactivation, the removal is aimed at B, where it does nothing, and A keeps its reference to the panel. Because m_syncSource has been overwritten with B by then, Dispose cannot reach A either. If the entry has disappeared altogether, the Contains check skips the removal entirely.

So I want to separate two facts that currently share one field: the parameter as last read from the dictionary, and the object the handler is actually attached to. m_syncSource keeps the first meaning. A new field, m_attachedSource, holds the second and is written only by the pair of methods that attach and detach. With that in place, detaching needs no dictionary lookup, and no question about count or identity remains.

Attaching compares the two references. If they are the same object, there is nothing to do, which makes a second activation harmless. If they differ, the old object is released before the new one is taken. For ActiveContext, then ActivePreviousContext, then one inactive event, the present lines go through one, two and one attached handlers; the new ones go through one, one and none. In the A and B case, deactivation releases A, because A is what was recorded.

A smaller remedy would be to remove the handler just before adding it in OnActiveContext. That settles the counting as long as the object stays the same, but it does nothing for the swapped object, and the missing refresh would need its own line anyway. Staying attached for the panel's whole life would also keep the highlight fresh, but it gives up the deliberate choice to listen only while active, and I see no reason to reverse that.

The order inside activation matters a little: fetch, attach, then refresh. If the value were to change between the last two steps, the handler would already be in place, and the refresh reads the value at that moment in any case. Refreshing first would leave a short window in which a change could be missed. SourceChanged reads from m_syncSource and not from its sender, so calling it with the panel as sender is safe, and I want its comment to say so.

The absent parameter needs a definite answer. The fetch is moving into one method used by both BindParameters and activation, and it sets m_syncSource to null when the dictionary has no entry. Today an activation in that state keeps the earlier reference. With null, attaching releases any old object and takes no new one, and SourceChanged changes no key state, which is what its null check already promises. At construction the outcome is the same as now, because the field starts out null.

One thing stays as it is on purpose. The collection is bound to the parameter once, in BindParameters, and activation does not bind it again. If the dictionary really does replace the object during a panel's life, the collection probably ought to follow, but how it treats a second assignment has to be checked first, and a wrong guess could connect the keys twice. I would state that limit in the comment there. Dispose can then shrink to a single detach where the first removal stands, the later repeat can go, and a panel that never attached simply has nothing to release.

Tests should use a dictionary with a parameter that counts its listeners. One should change the value from SyncOff to External1 while the panel is inactive and expect the External1 key to be selected after activation. Another should raise both active events, expect one listener, then raise one inactive event and expect none. A third should replace the parameter object while the panel is active, deactivate, and expect no listener on either object. A last one should dispose a panel that is still active after several activations and again expect zero.

@@ -4,8 +4,9 @@
  * Source" enum parameter. The data constructor wires each key's Click to UpdateSelection, binds
  * the parameter through BindParameters, hides External 2 when the platform database reports it
  * unavailable, and sets help IDs. SourceChanged maps the parameter value to a key and highlights
- * it. It stays subscribed only while the panel is in an active context, and is unsubscribed on
- * deactivation and on Dispose.
+ * it. It is attached to at most one parameter instance at a time, and only while the panel is in
+ * an active context. Each activation also reads the value again, so a change made while the panel
+ * was inactive shows up. Deactivation and Dispose detach it from the instance it was attached to.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,21 @@
         /// Set only by BindParameters, so it stays null when the designer constructor is used.
         /// </summary>
         private IDataDictionary m_state = null;
+        /// <summary>
+        /// Dictionary key of the parameter that this panel follows.
+        /// </summary>
+        private const string SyncSourceName = "Periodic Timer Sync Source";
+        /// <summary>
+        /// The parameter as last read from the dictionary by FetchSyncSource. It is null when the
+        /// dictionary has no such parameter.
+        /// </summary>
         private IEnumParameter m_syncSource;
+        /// <summary>
+        /// The instance that SourceChanged is attached to, or null while it is attached to none.
+        /// Only AttachToSource and DetachFromSource write it. It is kept apart from m_syncSource
+        /// so that the handler is always removed from the instance it was added to.
+        /// </summary>
+        private IEnumParameter m_attachedSource;
         /// <summary>
         /// Maps each PeriodTrigSyncSource value to its softkey. SourceChanged looks keys up here,
         /// and a value with no entry yields null.
@@ -88,8 +103,9 @@
 
             SetHelpID();
 
-            // Both active events subscribe SourceChanged and both inactive events unsubscribe it,
-            // so parameter changes update the keys only while the panel is active.
+            // Either active event attaches SourceChanged and brings the keys up to date, and either
+            // inactive event detaches it. The events need not come in matched pairs: a second
+            // active event does not attach the handler twice.
             ActiveContext += new System.EventHandler(OnActiveContext);
             ActivePreviousContext += new System.EventHandler(OnActiveContext);
             InActiveContext += new System.EventHandler(OnInActiveContext); 
@@ -97,27 +113,70 @@
         }
 
         /// <summary>
-        /// The parameter is fetched again before subscribing, so the handler attaches to whatever
-        /// instance the dictionary holds at activation.
+        /// Starts following the parameter and shows its current value. The parameter is fetched
+        /// again first, so the handler attaches to whatever instance the dictionary holds at
+        /// activation.
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
         {
-            if (m_data.Contains("Periodic Timer Sync Source"))
-            {
-                m_syncSource = m_state.SafeGet<IEnumParameter>("Periodic Timer Sync Source");
+            FetchSyncSource();
+            // Attached before the refresh below, so that no change can slip in between the two.
+            AttachToSource();
+            // Nothing was listening while the panel was inactive, so the highlighted key may be
+            // out of date by now.
+            this.SourceChanged(this, null);
+        }
+        /// <summary>
+        /// Stops following the parameter. The dictionary is not consulted, because it may hold
+        /// another instance by now, or none at all.
+        /// </summary>
+        private void OnInActiveContext(object sender, EventArgs e)
+        {
+            DetachFromSource();
+        }
+
+        /// <summary>
+        /// Reads the parameter from the dictionary into m_syncSource. This does not touch the
+        /// event subscription.
+        /// </summary>
+        private void FetchSyncSource()
+        {
+            if (m_data.Contains(SyncSourceName))
+                m_syncSource = m_state.SafeGet<IEnumParameter>(SyncSourceName);
+            else
+                m_syncSource = null;
+        }
+
+        /// <summary>
+        /// Makes m_syncSource the one instance that SourceChanged is attached to. An instance
+        /// attached earlier is released first. When m_syncSource is null, the handler ends up
+        /// attached to nothing.
+        /// </summary>
+        private void AttachToSource()
+        {
+            // Already attached to this instance; adding the handler again would make it run twice
+            // for each change.
+            if (object.ReferenceEquals(m_attachedSource, m_syncSource))
+                return;
+
+            DetachFromSource();
+            if (m_syncSource != null)
+            {
                 m_syncSource.AfterValueChanged += new EventHandler(SourceChanged);
-            }
-        }
-        /// <summary>
-        /// Removing a freshly built delegate works because delegates compare equal by target and
-        /// method. If no matching handler is attached, nothing is removed.
-        /// </summary>
-        private void OnInActiveContext(object sender, EventArgs e)
-        {
-            if (m_data.Contains("Periodic Timer Sync Source"))
-            {
-                m_syncSource = m_state.SafeGet<IEnumParameter>("Periodic Timer Sync Source");
-                m_syncSource.AfterValueChanged -= new EventHandler(SourceChanged);
+                m_attachedSource = m_syncSource;
+            }
+        }
+
+        /// <summary>
+        /// Removes SourceChanged from the instance it was attached to, if any. Removing a freshly
+        /// built delegate works because delegates compare equal by target and method.
+        /// </summary>
+        private void DetachFromSource()
+        {
+            if (m_attachedSource != null)
+            {
+                m_attachedSource.AfterValueChanged -= new EventHandler(SourceChanged);
+                m_attachedSource = null;
             }
         }
 
@@ -142,10 +201,10 @@
             m_oneOfNList.Add(m_external1);
             m_oneOfNList.Add(m_external2);
             m_oneOfNList.Add(m_rfBurst);
-            // The live parameter is fetched here so the collection is bound to it; OnActiveContext
-            // fetches it again when the panel becomes active.
-            if (m_data.Contains("Periodic Timer Sync Source"))
-                m_syncSource = m_state.SafeGet<IEnumParameter>("Periodic Timer Sync Source");
+            // The live parameter is fetched here so the collection is bound to it. OnActiveContext
+            // fetches it again for SourceChanged when the panel becomes active, but the collection
+            // is bound only this once.
+            FetchSyncSource();
             // Stays null when the dictionary has no such parameter, which leaves the collection
             // unbound.
             m_oneOfNList.SelectedEnumParameter = m_syncSource;
@@ -172,6 +231,8 @@
         /// <param name="e"></param>
         protected void SourceChanged(object sender, EventArgs e)
         {
+            // The value is read from m_syncSource and not from the sender, so this serves the
+            // parameter's own event, the initial sync and the refresh on activation alike.
             // Null when the parameter is absent. In that case no key state changes.
             if (this.m_syncSource != null)
             {
@@ -209,8 +270,8 @@
             if (disposing)
             {
                 // Detaches from the parameter so it no longer holds a reference to this panel.
-                if (m_syncSource != null)
-                    m_syncSource.AfterValueChanged -= new EventHandler(SourceChanged);
+                // The handler is never attached more than once, so one call is enough.
+                DetachFromSource();
 
                 // These are here to prevent memory leaks since appFramework doesn't know about this array of widgits 
                 //  for state gui connections.
@@ -222,8 +283,6 @@
                 {
                     components.Dispose();
                 }
-                if (m_syncSource != null)
-                    m_syncSource.AfterValueChanged -= new EventHandler(SourceChanged);
             }
 
             // Always reached, so the base class disposes whether or not disposing is true.
